The server connection check can hang startup. If the main server accepts the ping but never replies, the check waits indefinitely and the alternative server is never tried. Even when the main server fails cleanly, its error still counts against the alternative, so a healthy alternative is rejected.

A ping with no reply after ten seconds should count as failed, and the check should move on as it does for any other failure. Each server should be judged only on its own ping, and a late reply from an abandoned ping must not affect the result.

The check is a polling loop. SendPing starts an asynchronous request and sets status to 1, the callback later writes the outcome into the same RequestStatus, and OnUpdate returns early for as long as done is false. Nothing in that loop looks at a clock. If the server takes the connection and then says nothing, the only way out is whatever the network stack eventually does, and until then OnUpdate returns on every frame.

Setting the Timeout property on the HttpWebRequest looks like the obvious cure, but it applies only to the synchronous GetResponse and is ignored by BeginGetResponse. The limit therefore has to live in the code that polls. I record the start time in SendPing and let OnUpdate compare it with Time.realtimeSinceStartup, which is unaffected by time scale. Both run on the main thread, so reading Unity's clock there is safe; a timer on another thread would add a second writer for no gain.

The second half of the problem is that one RequestStatus serves every server in turn. After a failure, OnUpdate calls ProcessNextInQueue on the object that already carries an error, and the end of SendPing resets only status. As far as I can tell nothing else clears error on that path, which is worth checking once more. If so, a good reply from the alternative finishes with the old text still in place, and string.IsNullOrEmpty(requestObject.error) sends it down the failure branch.

Clearing error in SendPing would cure that alone, but not the timeout case. The callback gets the RequestStatus as its async state, so a late answer to the first ping could mark the second one as finished. Giving each server a fresh RequestStatus solves both: the new object starts without an error, and the abandoned request can write only to an object OnUpdate no longer reads. Only currentServer is carried over, because ProcessNextInQueue moves on from it. Both failure routes go through the same TryNextServer, so they cannot drift apart.

Take a main server that stays silent, pinged when the clock reads 100.0. Today status is still 1 at 110.0, at 200.0 and beyond, and OnUpdate keeps returning. With the limit, 109.9 still returns, while at 110.0 the difference is 10, the request is aborted and the next server is pinged. Now take a main server that fails at once and an alternative that answers correctly. Today the second reply is done but error is non-empty, so it counts as another failure. With a fresh object error is null, ServerUrl becomes the entry at index 1 and CheckCompleted runs.

Abort needs care because it may run the callback synchronously, on the main thread, before it returns. I call it while requestObject still points at the abandoned object, so whatever the callback writes lands there, and TryNextServer then replaces the object. The comments saying the callback always runs off the main thread need correcting. I also set status to 1 before BeginGetResponse: at present a very fast callback could write 0 and then have it overwritten with 1, and with a limit in place that good reply would be reported as a timeout.

Ten seconds is a judgement. A slow mobile connection deserves some patience, but each silent server adds its full wait, so two of them cost about twenty seconds before CheckFailed. The visible cost is that a server replying after, say, twelve seconds is accepted today and will be passed over. If the clock runs on while the app is suspended, a pending ping may expire on resume, which moves the check to the next server, or to CheckFailed if the alternative was the one being pinged.

A test should pin four things: a silent first server leads to the alternative being pinged once ten seconds pass and not before; a failed first server followed by a good alternative selects the alternative; two silent servers end in CheckFailed; and a reply reaching the abandoned request after the switch leaves the current one untouched. A first server that answers in time should still be chosen without the alternative being contacted.

@@ -369,9 +369,10 @@
 	
 	/// <summary>
 	/// Pings the main server URL and then the alternative one. When a finished request carries no
-	/// error, the server at currentServer becomes ServerUrl. The HTTP callback runs off the main
-	/// thread and only writes status fields; OnUpdate polls those fields and raises state machine
-	/// events. requestObject and the server list are static, so they are shared by every instance.
+	/// error, the server at currentServer becomes ServerUrl. A ping that gets no reply in time is
+	/// aborted and counts as a failure. The HTTP callback runs off the main thread, or inside Abort,
+	/// and only writes status fields; OnUpdate polls those fields and raises state machine events.
+	/// requestObject and the server list are static, so they are shared by every instance.
 	/// </summary>
 	public class CheckServerConnection : FSMState
 	{
@@ -390,6 +391,18 @@
 			{
 				if (currentServer == 0) return "GOOGLE";
 				else return "AWS";
+			}
+			
+			/// <summary>
+			/// Seconds of real time a server gets to answer its ping.
+			/// </summary>
+			const float PING_TIMEOUT = 10f;
+			float startTime;
+			
+			public bool timedOut {
+				get {
+					return !done && Time.realtimeSinceStartup - startTime >= PING_TIMEOUT;
+				}
 			}
 			
 			public bool done {
@@ -439,10 +452,12 @@
 				request.ContentType = HttpUtility.ContentTypeToWeb (HttpContentType.Form);
 				request.AutomaticDecompression = DecompressionMethods.None;
 				request.Method = HttpUtility.GetMethodName (HttpVerb.Get);
+				// Set before the request starts, so a fast callback cannot have its result overwritten.
+				startTime = Time.realtimeSinceStartup;
+				status = 1;
 				// The callback receives this RequestStatus as its async state and runs on a
-				// thread-pool thread.
+				// thread-pool thread, or inside Abort when the ping is given up.
 				request.BeginGetResponse(new AsyncCallback (CheckServerConnection.AsyncResponseCallback), this);
-				status = 1;
 				return true;
 			}
 		}
@@ -535,23 +550,43 @@
 		}
 		
 		/// <summary>
-		/// Waits until a request exists, has been started and has finished.
+		/// Waits until a request exists, has been started and has either finished or timed out.
 		/// </summary>
 		public override void OnUpdate ()
 		{
 			if (requestObject == null) return;
 			if (requestObject.request == null) return;
-			if (!requestObject.done) return;
+			if (!requestObject.done) {
+				if (!requestObject.timedOut) return;
+				
+				DbgUtil.Error ("---CHECKCONN No answer from {0}---", requestObject.GetServerName());
+				requestObject.request.Abort();
+				TryNextServer();
+				return;
+			}
 			
 				if(string.IsNullOrEmpty(requestObject.error)) {
 					ChallengeClient.Instance.ServerUrl = cascadeServerTest[requestObject.currentServer];
 					CheckCompleted();
 				} else {
-					// if we have another server in the queue of server to try, sent request to it
-					if (!requestObject.ProcessNextInQueue()) {
-						CheckFailed();
-					}
+					TryNextServer();
 				}
+		}
+		
+		/// <summary>
+		/// Each server gets its own RequestStatus. The next ping starts without the previous error,
+		/// and a late callback of an abandoned ping writes only to the object left behind.
+		/// </summary>
+		void TryNextServer()
+		{
+			RequestStatus next = new RequestStatus();
+			next.currentServer = requestObject.currentServer;
+			requestObject = next;
+			
+			// if we have another server in the queue of server to try, sent request to it
+			if (!next.ProcessNextInQueue()) {
+				CheckFailed();
+			}
 		}
 		
 		void CheckCompleted()
